Received hands subscribers whatever text a single read produced, so a message from the peer can arrive in pieces or stuck to the next one, and every consumer has to stitch text together itself. Let a connection subclass declare the text that ends each message, and then have Received fire once per complete message, without that ending and skipping empty messages. Messages beyond a limit the subclass can adjust should be dropped with a warning, and so should an unfinished message when receiving ends. Subclasses that declare nothing must keep getting today's per-read events.

The receive loop decodes the bytes of one read with code page 1256, logs the text, and passes it straight to Received as the Data of a ReadEventArgs. The comment on the event admits the consequence: one message may arrive split over several events or merged with the next. TCP is a byte stream, so the boundaries of a read say nothing about the boundaries of a message, and the header puts the chunk size at up to 1024 bytes.

That leaves reassembly to whoever subscribes. Each subscriber would need its own buffer per connection, its own search for the line ending and its own idea of when to give up on garbage. The connection is the better place, because it sees the reads in order and has exactly one loop doing the reading. The subclass is the natural one to know the protocol, since it already supplies the protocol's PingCommand.

Take a peer that ends its messages with a carriage return and a line feed, and suppose the first read gives "ST,GS,12" and the second gives ".5kg\r\nST,GS,13.0kg\r\n". Under the present lines Received fires twice, with exactly those two strings, so a consumer that parses each event sees a weight of 12 and then a blob that starts with ".5kg". With the ending declared, the first read raises nothing, and the second raises "ST,GS,12.5kg" and then "ST,GS,13.0kg".

I make this opt-in through a protected virtual property, MessageTerminator, that returns null by default. An abstract member would break every existing subclass, and switching everyone to a line ending would change what current subscribers receive. With null or an empty string no assembler is created, and the loop raises the text of each read under the same two conditions as now: there is a subscriber and the token is not cancelled.

I considered putting a StreamReader on the network stream and calling ReadLineAsync. That fixes the set of line endings to the ones the reader knows, while device protocols often use a single control character. It also gives no limit on line length, and it would replace the read call whose outcomes the loop's comment carefully enumerates. Keeping the read as it is and cutting the decoded text afterwards touches much less.

Working on decoded text rather than bytes is safe here because code page 1256 is a single-byte encoding. A read can never end in the middle of a character, so decoding each chunk on its own and joining the strings gives the same result as decoding the whole stream. The search uses ordinal comparison, because a culture-aware search can ignore or equate control characters, and those are just what terminators are made of.

The terminator itself can be split across reads. If one read gives "A\r" and the next "\nB", the buffer holds two characters when the second read arrives. The search therefore has to start at index 1, one terminator length less one character before the new text, and not at the new text itself. It finds the ending at 1, yields "A" and keeps "B". Starting a little earlier in the buffer also avoids scanning the whole of a long unfinished message again on each read.

Buffering creates a need the present code does not have, namely a bound. A peer that never sends the declared ending, or a subclass that declares the wrong one, would otherwise grow the buffer for as long as the connection lives. So there is a second virtual property, MaxMessageLength, with a default of 8192 characters. A longer message is dropped whole: delivering its first 8192 characters would hand a subscriber a truncated message that looks real.

The bound has to give the same answer however the peer's text is chunked. A completed message is too long when the text before its terminator exceeds the limit. An unfinished one is only certainly too long once the buffer exceeds the limit plus the terminator length less one, since its last characters may be the start of the terminator. With a two-character ending and the default limit, eight full reads give 8192 characters, which is kept; a ninth gives 9216, which is more than 8193, so the assembler starts skipping.

While skipping, only the last terminator length less one characters stay in the buffer, so an ending split across reads is still recognised and memory stays small. The next terminator ends the skip, and the message after it is delivered normally. The drop is counted when it is detected and not when the terminator finally comes, because a peer that never sends one should still leave a warning in the log. I prefer this to disconnecting: one noisy message is no reason to lose the device, and none of the four endings in the loop's comment describes that situation.

Two consecutive terminators produce an empty message, which I skip, since it carries nothing to parse. An unfinished message at the end of the loop is different: it is real text that never became a message. A finally block covers all the ways the loop can end, and logs a warning with the number of characters discarded. Raising that remainder as if it were complete would bring back the original problem at the worst moment, and subscribers may already be gone by then.

I also thought about discarding a stale unfinished message after a long silence, so that a reply to a ping is not glued to it. I leave that out. If the peer is merely slow, the tail of its message would then be delivered as a message of its own, and a wrong value that looks right is worse than one malformed message.

One read can now lead to several events, so the conditions on Received have to be checked for each message. A handler may dispose the connection while handling the first of three, and the other two must then not go out. Moving the check and the raise into RaiseReceived gives both paths the same rule. Whether Utilities.RaiseEvent waits for handlers still has to be checked; if it does not, handlers for messages from one read may overlap, as they probably already can for quick successive reads.

The assembler is created in StartReceiving, before the token source is assigned, so a limit below 1 throws there instead of being lost in the background loop, and the connection does not count as started. A subclass that happens to declare a member with either new name would get a hiding warning, which is worth a search. Tests over a loopback socket should pin the split and merged example, a split terminator, a message of exactly the limit and one of a character more, recovery after a dropped message, a closing peer with unfinished text, and unchanged per-read text when no terminator is declared.

@@ -1,6 +1,7 @@
 /*
  * Manages one accepted TCP client. After InitializeAsync, a background loop reads chunks of up to
- * 1024 bytes, decodes them with code page 1256 and raises Received. Meanwhile a timer watches the
+ * 1024 bytes, decodes them with code page 1256 and raises Received: once per read or, when the
+ * subclass declares a MessageTerminator, once per complete message. Meanwhile a timer watches the
  * time since the last read: it sends the subclass's PingCommand after a quiet spell and
  * disconnects after a longer one. Each disconnect path raises Disconnected with a reason, closes
  * the socket and calls Dispose, which cancels the loop, releases the socket and timer, and drops
@@ -28,8 +29,10 @@
 		#region Events
 
 		/// <summary>
-		/// Each raise carries the text of a single read, so one message from the peer may arrive
-		/// split over several events or merged with the next.
+		/// Without a MessageTerminator each raise carries the text of a single read, so one message
+		/// from the peer may arrive split over several events or merged with the next. With one,
+		/// each raise carries exactly one complete message, without its terminator; empty messages
+		/// are skipped.
 		/// </summary>
 		public event Func<object, ReadEventArgs, Task> Received;
 		public event Func<object, DisconnectEventArgs, Task> Disconnected;
@@ -70,6 +73,20 @@
 		public const int ConnectionTimeoutCount = 3;
 
 		public abstract string PingCommand { get; }
+
+		/// <summary>
+		/// The text that ends every message of the peer, such as "\r\n". Null or empty, the
+		/// default, turns message assembly off and Received is raised once per read. It is read
+		/// once, when receiving starts.
+		/// </summary>
+		protected virtual string MessageTerminator => null;
+
+		/// <summary>
+		/// Longest message, in characters and without its terminator, that is still raised. Longer
+		/// ones are dropped whole, which also bounds the memory used for a peer that never sends
+		/// the terminator. It has no effect without a MessageTerminator.
+		/// </summary>
+		protected virtual int MaxMessageLength => 8192;
 
 		#endregion Properties
 
@@ -201,9 +218,11 @@
 		/// <summary>
 		/// Ends in one of four ways: cancellation, a zero-byte read (the peer closed its side), an
 		/// ObjectDisposedException when the stream was closed underneath it, or an IOException,
-		/// which is reported as a receive timeout.
-		/// </summary>
-		private async Task ReceiveLoop(CancellationToken token)
+		/// which is reported as a receive timeout. The assembler is null when Received is to be
+		/// raised once per read. An unfinished message is never raised; its loss is logged when
+		/// the loop ends.
+		/// </summary>
+		private async Task ReceiveLoop(MessageAssembler assembler, CancellationToken token)
 		{
 			try
 			{
@@ -237,8 +256,18 @@
 
 					var text = CodePagesEncodingProvider.Instance.GetEncoding(1256).GetString(readBuffer, 0, count);
 					logger?.Debug("Received new data({ip}). {data}", Ip?.ToString(), text);
-					if (Received != null && !token.IsCancellationRequested)
-						Utilities.RaiseEvent(Received, this, new ReadEventArgs { Data = text }, token);
+					if (assembler == null)
+					{
+						RaiseReceived(text, token);
+						continue;
+					}
+
+					var messages = assembler.Append(text, out var dropped);
+					if (dropped > 0)
+						logger?.Warning("Dropped {count} message(s) above the maximum length({ip}).", dropped, Ip?.ToString());
+
+					foreach (var message in messages)
+						RaiseReceived(message, token);
 				}
 			}
 			catch (IOException)
@@ -256,20 +285,42 @@
 					Log.Error(ex, "");
 				}
 			}
+			finally
+			{
+				// Reached on every way out of the loop, so no unfinished message vanishes silently.
+				if (assembler != null && assembler.PendingLength > 0)
+					logger?.Warning("Receiving ended inside a message({ip}). {count} character(s) were discarded.", Ip?.ToString(), assembler.PendingLength);
+			}
+		}
+
+		/// <summary>
+		/// Checks subscribers and token on each call, because a handler of one message may dispose
+		/// the connection before the next message of the same read is raised.
+		/// </summary>
+		private void RaiseReceived(string text, CancellationToken token)
+		{
+			if (Received != null && !token.IsCancellationRequested)
+				Utilities.RaiseEvent(Received, this, new ReadEventArgs { Data = text }, token);
 		}
 
 		/// <summary>
 		/// Callable once. The loop runs on the thread pool with the token of the source created
-		/// here, which Disconnect and Dispose cancel.
+		/// here, which Disconnect and Dispose cancel. The message settings of the subclass are read
+		/// first, so an invalid limit throws here and leaves the connection unstarted.
 		/// </summary>
 		protected void StartReceiving()
 		{
 			if (_receivedTokenSource != null)
 				throw new InvalidOperationException("The connection has already been started");
 
+			var terminator = MessageTerminator;
+			var assembler = string.IsNullOrEmpty(terminator)
+				? null
+				: new MessageAssembler(terminator, MaxMessageLength);
+
 			_receivedTokenSource = new CancellationTokenSource();
 			var token = _receivedTokenSource.Token;
-			Task.Run(() => ReceiveLoop(token));
+			Task.Run(() => ReceiveLoop(assembler, token));
 		}
 
 		/// <summary>
@@ -326,6 +377,86 @@
 		}
 
 		#endregion Methods
+
+		#region Message assembly
+
+		/// <summary>
+		/// Cuts the text of successive reads into messages that end with a fixed terminator. Only
+		/// the read loop uses it, so it takes no lock.
+		/// </summary>
+		private sealed class MessageAssembler
+		{
+			private readonly string terminator;
+			private readonly int maxLength;
+			private readonly StringBuilder pending = new StringBuilder();
+			/// <summary>
+			/// True while the rest of an overlong message is thrown away up to its terminator.
+			/// </summary>
+			private bool skipping;
+
+			/// <summary>
+			/// Characters of the unfinished message. Zero while skipping, because that message has
+			/// already been counted as dropped.
+			/// </summary>
+			public int PendingLength => skipping ? 0 : pending.Length;
+
+			public MessageAssembler(string terminator, int maxLength)
+			{
+				if (maxLength < 1)
+					throw new ArgumentOutOfRangeException(nameof(maxLength), "The maximum message length must be positive");
+
+				this.terminator = terminator;
+				this.maxLength = maxLength;
+			}
+
+			/// <summary>
+			/// Returns the messages completed by this text, in order of arrival. An overlong
+			/// message is counted in dropped once, as soon as it is known to be too long.
+			/// </summary>
+			public System.Collections.Generic.List<string> Append(string text, out int dropped)
+			{
+				dropped = 0;
+				var messages = new System.Collections.Generic.List<string>();
+
+				// The terminator may be split between two reads, so this many characters at the end
+				// of the pending text can still belong to it.
+				var overlap = terminator.Length - 1;
+				var searchFrom = Math.Max(0, pending.Length - overlap);
+
+				pending.Append(text);
+				var buffered = pending.ToString();
+
+				var start = 0;
+				var end = buffered.IndexOf(terminator, searchFrom, StringComparison.Ordinal);
+				while (end >= 0)
+				{
+					if (skipping)
+						skipping = false;
+					else if (end - start > maxLength)
+						dropped++;
+					else if (end > start)
+						messages.Add(buffered.Substring(start, end - start));
+
+					start = end + terminator.Length;
+					end = buffered.IndexOf(terminator, start, StringComparison.Ordinal);
+				}
+
+				pending.Remove(0, start);
+
+				if (!skipping && pending.Length > maxLength + overlap)
+				{
+					skipping = true;
+					dropped++;
+				}
+
+				if (skipping && pending.Length > overlap)
+					pending.Remove(0, pending.Length - overlap);
+
+				return messages;
+			}
+		}
+
+		#endregion Message assembly
 	}
 
 	/// <summary>
